The undo and redo tests only ever put a single task into the manager's history. Nothing checks that undo reverses the most recent task first, that redo replays tasks in their original order, or that the undo button stays enabled while earlier tasks remain. A history that got the order wrong would still pass. A case with two tasks is wanted to pin the order down.

Today the undo and redo of a successful task is covered only by TasksRunUndoAndRedoWithInvokersDisabledMeanwhile. It adds one Counter task, undoes it, checks that the undo button becomes disabled, then redoes it. With one entry in the history, last-in-first-out and first-in-first-out behave the same. An implementation that undid the oldest task, or redid the newest undone task first, would still pass. The Enabled check on m_undo is also only seen moving between "one task" and "none", never in the state where undoable tasks remain after an undo.

I want a separate test that adds two Counter tasks synchronously, passing false as the first test does, and then steps through the history. Counter already makes this easy. Each instance keeps its own Value, so two counters show exactly which task each Undo or Redo touched. Counter itself needs no change. I could extend the existing test instead, but it already checks invoker disabling and a single round trip. A separate case keeps each failure pointing at one behaviour. I can also get ordering evidence without a shared log, because the two Values already tell the tasks apart.

Here are the values I expect. After both runs, first.Value and second.Value are both 1. After one Undo, the new case expects first at 1 and second at 0, with m_undo still enabled because the first task can still be undone. A history that undid in insertion order would give first 0 and second 1, and the test would fail there. After a second Undo, first is 0 and m_undo is disabled. This mirrors what the existing test asserts after undoing its only task. The first Redo should bring back only the first counter, so first is 1 and second is 0. The second Redo brings second back to 1 and re-enables m_undo.

Ordering matters. BackgroundTaskCompletesOrIsStopped leaves a stopped task pending in the shared singleton. The comment on it says it must run last, and the header says the Order attributes exist for that reason. So the new case takes Order(3), and the background test moves to Order(4). Init still reinitialises the manager, clears the history and registers a fresh undo button before the new test. The new test therefore starts from an empty history, just as the first test does.

The file's header comment lists what the tests cover: a synchronous run with undo and redo, a failed run, and a background run. That list becomes incomplete, so I'll add undo and redo across two tasks to it. The remark that the last test leaves a stopped task pending stays true, since the background test is still last. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared TaskManager singleton with Counter commands. The tests cover a synchronous run
- * with undo and redo, a failed run, and a background run that completes or is cancelled. Each test
+ * with undo and redo, undo and redo in order across two tasks, a failed run, and a background run
+ * that completes or is cancelled. Each test
  * reinitialises the manager, clears its history and registers a new undo button, whose Enabled
  * shows whether anything can be undone. Order attributes fix the sequence, because the last test
  * leaves a stopped task pending.
@@ -97,8 +98,34 @@
             Assert.AreEqual(1, ((Counter)task.Command).Value);
         }
 
+        [Test, Order(3)]
+        public void SeveralTasksUndoAndRedoInReverseOrder()
+        {
+            Counter first = new Counter();
+            Counter second = new Counter();
+            TaskManager.Instance.AddTask(new Task { Command = first }, false);
+            TaskManager.Instance.AddTask(new Task { Command = second }, false);
+
+            // Undo reverses the most recent task first and leaves the earlier one done.
+            TaskManager.Instance.Undo();
+            Assert.AreEqual(1, first.Value);
+            Assert.AreEqual(0, second.Value);
+            Assert.IsTrue(m_undo.Enabled);
+            TaskManager.Instance.Undo();
+            Assert.AreEqual(0, first.Value);
+            Assert.IsFalse(m_undo.Enabled);
+
+            // Redo replays them in their original order, the earlier task first.
+            TaskManager.Instance.Redo();
+            Assert.AreEqual(1, first.Value);
+            Assert.AreEqual(0, second.Value);
+            TaskManager.Instance.Redo();
+            Assert.AreEqual(1, second.Value);
+            Assert.IsTrue(m_undo.Enabled);
+        }
+
         // Last: the stopped task stays pending in the shared TaskManager.
-        [Test, Order(3)]
+        [Test, Order(4)]
         public void BackgroundTaskCompletesOrIsStopped()
         {
             ManualResetEvent done = new ManualResetEvent(false);
